Turning a chart on its side, as when columns become bars, means exchanging everything tied to the two axes. Today a caller has to take the axes pair, the row and column grid settings and any axis selector apart by hand and reassemble them in the opposite order, where it is easy to lose one side or leave a flag behind. The axes, the data area and the conditional selector should each be able to give their own counterpart for the turned chart. Originals stay untouched, series selectors stay as they are, and existing behaviour does not change.

The values that describe a chart are immutable, and the only way to derive one from another is to replace a single field. In the axes pair, setY tests its argument and builds a new pair from the receiver's x and the new y. In the data area, setVGridVisible passes on four fields and swaps in one flag. That suits a dialog in which a user changes one thing. It does not suit an operation that exchanges two things at once, and turning a chart on its side is exactly that.

Take a pair whose x is A and whose y is B. Calling setY with getX() gives a pair with A in both positions, and B now lives only in the original object. A caller who carries on from that intermediate result and fills x from its y gets A and A, with no complaint, because both values are non-null and valid. The correct sequence has to keep reading from the original pair, or call create with the arguments reversed. With the new method the same pair gives B as x and A as y in one step.

The data area is worse, since four of its fields are involved. Say the row grid has a dashed style and is visible, while the column grid has a solid style and is hidden. Calling setVGridVisible(true) today gives an area where both grids are visible and both styles are where they were, so three more calls are needed before the area is really turned. After the change, one call gives a solid, hidden row grid and a dashed, visible column grid. The style and its flag have to travel together; a style that moves without its flag would show lines the user had switched off.

The selector is the part most easily forgotten. A selector that means the x axis has to mean the y axis once the chart is turned, or a rule attached to it silently applies to the wrong axis. The program already creates both axis selectors and series selectors in its mapper and dialog code, so all three kinds are in real use. For a series the right answer is the same selector: series 3 is still series 3 whichever way the chart faces. I return the receiver itself there, which is safe for an immutable value and spares a needless allocation.

I put the operation on each of the three classes and give it the same name, transpose, in all of them. The alternative is one helper that takes a whole chart apart, but that belongs to whatever type holds these parts together, and such a type could not do the job well without these pieces anyway. Another option is to add setters that take both axes or both grids. Those would leave the order of the arguments to the caller, and the order is the very thing that goes wrong.

In the axes pair and the data area I call the constructor directly with the fields reversed. Setters like setY test the incoming value because it comes from outside; here both values are already fields of an existing instance, so there is nothing new to test. A fresh instance also matters for the hash, because the file comment says hashes are cached in a field. The new object goes through the same constructor as the setters use, so it should begin with its own unset cache rather than inherit one computed for the other order.

I considered returning the receiver when both axes are equal, and decided against it. It would cost a comparison on every call to save one small object, and the result would be equal either way. For the selector I branch on the three is-methods and throw Err.errM for any other tag, so that a kind added later fails loudly instead of being treated as a series.

One existing comment becomes false. The note on the x field says it is set only through create, setX, setY and the private constructor, so transpose has to join that list. The statement that every value is tested or copied still holds. The description at the top of the file should also mention the new operation, since it explains how new values are derived.

I leave the contents of an axe alone. Its label, line style and value format move with it as a whole, which is what a user expects when the value axis goes from the side to the bottom. Whether a label carries an orientation of its own that ought to turn too still has to be checked by whoever wires this into a command; it is not the business of the pair. The same goes for the background of the data area, which belongs to neither grid and is passed on.

Tests should use values that differ on the two sides, because a symmetric example would pass even if nothing moved. For the axes and the data area I would check each getter on the result, check that the receiver still reads as before, and check that applying transpose twice gives a value equal to the start. For selectors, x must give y, y must give x, and createSerieSel(3) must still answer 3 from asSerieSel. An area with different flags as well as different styles is the case that catches a half-finished exchange.

@@ -6,7 +6,9 @@
  * replaced, leaving the receiver unchanged. The tagged classes (RSChartBackground, RSChartCondSel)
  * store an integer variant plus a boxed payload; is-methods test the tag, and as-methods ensure
  * the tag before casting. Equality runs through an eq method, and hashes are computed lazily and
- * cached in a field where zero means "not computed yet".
+ * cached in a field where zero means "not computed yet". RSChartAxes, RSChartDataArea and
+ * RSChartCondSel also have a transpose method, which returns the value that describes the same
+ * chart with its two axes exchanged and likewise leaves the receiver unchanged.
  */
 using java.lang;
 namespace genrap.reportschema.document
@@ -337,8 +339,8 @@
 		}
 		
 		/// <summary>
-		/// Set only through create, setX, setY and the private constructor, each of which passes a
-		/// value that has been tested or copied.
+		/// Set only through create, setX, setY, transpose and the private constructor, each of
+		/// which passes a value that has been tested or copied.
 		/// </summary>
 		private readonly RSChartAxe x;
 		
@@ -390,6 +392,17 @@
 			// Builds a new pair with y replaced and the receiver's x shared by reference.
 			SchemaException.ensure(y != null);
 			return new RSChartAxes(x, y);
+		}
+		
+		/// <summary>
+		/// Exchange X Axe and Y Axe, as when columns are turned into bars
+		/// </summary>
+		/// <returns> new axes
+		/// </returns>
+		public virtual RSChartAxes transpose()
+		{
+			// Both axes are copied from the receiver, so they need no further test.
+			return new RSChartAxes(y, x);
 		}
 		
 		public  override bool Equals(System.Object obj)
@@ -814,6 +827,33 @@
 			return ((Integer) this.value).intValue();
 		}
 		
+		/// <summary>
+		/// Selector of the same entity after the axes of the chart are exchanged: x axis and y axis
+		/// change places, while a series keeps its index.
+		/// </summary>
+		/// <returns> selector for the transposed chart
+		/// </returns>
+		public virtual RSChartCondSel transpose()
+		{
+			if (isXAxisSel())
+			{
+				return createYAxisSel();
+			}
+			else if (isYAxisSel())
+			{
+				return createXAxisSel();
+			}
+			else if (isSerieSel())
+			{
+				// A series is not tied to an axis, and the value is immutable.
+				return this;
+			}
+			else
+			{
+				throw Err.errM(this);
+			}
+		}
+		
 		public virtual void  match()
 		{
 			if (isXAxisSel())
@@ -1074,6 +1114,17 @@
 			// Returns a copy with the column grid flag replaced.
 			SchemaException.ensure(true);
 			return new RSChartDataArea(background, hGridStyle, vGridStyle, hGridVisible, vGridVisible);
+		}
+		
+		/// <summary>
+		/// Exchange row grid and column grid, each style together with its visible flag
+		/// </summary>
+		/// <returns> new space
+		/// </returns>
+		public virtual RSChartDataArea transpose()
+		{
+			// The background belongs to neither grid and is shared by reference.
+			return new RSChartDataArea(background, vGridStyle, hGridStyle, vGridVisible, hGridVisible);
 		}
 		
 		public  override bool Equals(System.Object obj)
